Every way of creating the database context switches lazy loading on, so a caller that wants related entities loaded only on request has to remember to flip the option after construction. Callers should be able to choose lazy loading when they create the context, while existing construction keeps lazy loading on.

Today there are three constructors on DatabaseEntities. They take no argument, a connection string, or an EntityConnection, and each ends by setting ContextOptions.LazyLoadingEnabled to true. A comment in the first constructor says as much. That default is reasonable for most callers. A caller that reads many rows and does not want a database round trip each time it touches a navigation property has no way to say so when it builds the context. It has to create the context and then reach into ContextOptions before the first query. That is easy to forget, and it is awkward inside a using statement.

I could make lazy loading a settable property on the context, but ObjectContext already exposes ContextOptions for that, and a second switch would only duplicate it. I also do not want to change the existing constructors. Callers rely on their behaviour, so new DatabaseEntities() must still give a context with lazy loading on. I will add three overloads that mirror the existing ones, one for each way of supplying the connection, with an extra boolean lazyLoadingEnabled. Each passes the same connection argument and the same "DatabaseEntities" container name to the base constructor, and then stores the caller's choice instead of true.

For example, new DatabaseEntities() and new DatabaseEntities(connectionString) both still end with LazyLoadingEnabled true. new DatabaseEntities(false) reads the same named connection string but ends with LazyLoadingEnabled false. On that context, reading a navigation property of a loaded entity probably leaves it empty unless the query included it or it was loaded explicitly. new DatabaseEntities(connection, true) behaves exactly like new DatabaseEntities(connection).

The comment that says every constructor turns lazy loading on would become false, so I will reword it to cover only the constructors without the new argument. No overload resolution changes for existing calls, because a single string, a single EntityConnection and no arguments still match only the old constructors. A test should create each new overload with false and with true and check ContextOptions.LazyLoadingEnabled. It should also check that the original constructors still report true.

@@ -19,8 +19,8 @@
         /// </summary>
         public DatabaseEntities()
             : base("name=DatabaseEntities", "DatabaseEntities") {
-            // Every constructor turns lazy loading on, so navigation properties load from the
-            // database when first read.
+            // The constructors without a lazyLoadingEnabled argument turn lazy loading on, so
+            // navigation properties load from the database when first read.
             this.ContextOptions.LazyLoadingEnabled = true;
         }
     
@@ -32,6 +32,25 @@
         public DatabaseEntities(EntityConnection connection)
             : base(connection, "DatabaseEntities") {
             this.ContextOptions.LazyLoadingEnabled = true;
+        }
+    
+        /// <summary>
+        /// Reads the named connection string like the parameterless constructor, but lets the
+        /// caller choose whether navigation properties load on first read.
+        /// </summary>
+        public DatabaseEntities(bool lazyLoadingEnabled)
+            : base("name=DatabaseEntities", "DatabaseEntities") {
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
+        }
+    
+        public DatabaseEntities(string connectionString, bool lazyLoadingEnabled)
+            : base(connectionString, "DatabaseEntities") {
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
+        }
+    
+        public DatabaseEntities(EntityConnection connection, bool lazyLoadingEnabled)
+            : base(connection, "DatabaseEntities") {
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
         public ObjectSet<Account> Accounts {
             get {
